Almost every test here works with a single row in the table. A save or delete that touched the wrong row would therefore still pass. The transport tests never delete one transport while another exists. The prefix tests skip two refusals the transport tests do check: a blank name, and a second delete of the same key. The company check only runs in one direction. After switching to the second company, nobody confirms that row's owner or that the first company still sees only its own prefix. The tests should pin down that saves and deletes affect only the intended rows.

Today `SavesListsFindsAndDeletesATransport` saves one transport, reads it back through the edit list, the lookup list and `FindSaveModelByPrimeKey`, and deletes it. It then checks that the edit list is empty and that a second delete reports `eExecutionResult.Error`. `RefusesABlankOrDuplicateName` checks the blank and duplicate refusals and ends with `Assert.Single(dal.GetEditList())`. There is never more than one transport in the table when something is deleted. A delete that cleared the whole table, or removed the wrong key, would pass both tests. The lookup list is also never checked after the delete, only the edit list.

The prefix class is thinner still. `SavesListsFindsAndDeletesAPrefix` stops at `Assert.Empty(dal.GetEditList())` after the delete. It never checks what a repeated delete reports, although the transport test shows the DAL family answers that case with Error. No prefix test tries a blank `PrefixName` either. `RefusesADuplicateWithinTheCompanyOnly` logs in to "Other Traders", shows the edit list is empty, and shows a second "A" saves with Success. It never checks which company the new row belongs to. It never switches back, so a filter that only worked for the newest company, or a save that wrote the wrong `CompanyID`, would go unnoticed.

I want the tests to prove that each operation touches only its intended rows. I do not want to rewrite the existing tests, and I drop no assertion. Mostly I add checks and one or two new facts beside the existing ones. I use only calls the file already makes in the same shape: `SaveNewRecord`, `DeleteRecord`, `GetEditList`, `GetLookUpList`, `FindSaveModelByPrimeKey`, `LogIn` and `CommonProperties.LoginInfo.LoggedInCompany.CompanyID`. That keeps the tests away from guesses about members they have never touched, such as an update method or a prefix lookup-list shape.

For transports, the first test gains `Assert.Empty(dal.GetLookUpList())` after the delete. A new fact, `DeletesOnlyTheChosenTransport`, saves "Road Lines" and "Rail Freight" and checks that their keys differ. It then deletes the first. The edit list must now hold exactly "Rail Freight", and the lookup list's single `TransportID` must be the second key. `FindSaveModelByPrimeKey` must still return "Rail Freight". Today a delete that wiped the table would pass everywhere in this file. With the new fact, `Single()` throws on an empty list and the test fails.

For prefixes, the first test gains a repeated delete that must report Error, as the transport test already shows. A new `RefusesABlankPrefix` saves `PrefixName = ""` and expects Error with an empty edit list afterwards. I am assuming the prefix DAL refuses blanks the way the transport DAL does, with Error rather than a `ValidationError` text. That is probably right, since the prefix duplicate also comes back as plain Error. It still has to be checked when the test first runs, and if the DAL reports it differently the test will say so.

The company test is where the sharpening matters most. Before switching, I store `CommonProperties.LoginInfo.LoggedInCompany.CompanyID` as `firstCompanyID`. The final save keeps its Success assertion, but I now hold onto the result. I read the newly logged-in company's ID and assert it differs from the first. I then check that `FindSaveModelByPrimeKey` of the new row carries that second ID. After that the test calls `LogIn(firstCompanyID)` and asserts that the edit list is a single row whose `SIPrefixName` is "A". `LogIn` already takes the `CompanyID` from the company edit list, so passing the logged-in company's ID should be the same type. That is probably so, and it is worth confirming at compile time.

Here is one example. Under the present lines, a DAL that saved every prefix under the first company's ID would still make the second "A" succeed if duplicates were checked per company. The old test would pass. Under the new lines, the `CompanyID` check on the second row fails at once. A second example is an edit list that ignored the company filter. Back in the first company it would show two "A" rows, and `Single()` would throw where the old test never looked.

Edge cases: `DeletesOnlyTheChosenTransport` relies on two distinct names, so the duplicate rule cannot reject the second save. The `Assert.NotEqual` on the keys guards against a save that returned a stale key. In the company test, the NotEqual on company IDs keeps the later assertions meaningful. If `LogIn` silently failed to switch, the CompanyID checks would compare a value with itself and prove nothing. Each test class derives from `TestDatabase` and gets a fresh database, so the extra rows do not leak between facts.

The header comment says each test saves records and reads them back, and that prefixes belong to the logged-in company. I extend it to say that several tests hold more than one row so a stray save or delete shows, and that ownership is checked from both companies. The inline comment about refused saves adding no row stays true. I add short comments only where a new assertion's purpose is not obvious.

@@ -1,8 +1,9 @@
 /*
  * Tests the transport and sale invoice prefix DAL classes against the fresh database from
  * TestDatabase. Each test saves records and reads them back through the edit list, the lookup list
- * or lookup by prime key. It then checks what each save or delete result reports. The prefix tests
- * also show that prefixes belong to the logged-in company.
+ * or lookup by prime key. It then checks what each save or delete result reports. Several tests hold
+ * more than one row, so that a save or delete touching the wrong row would show. The prefix tests
+ * also show that prefixes belong to the logged-in company, seen from either company.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,7 @@
 
             Assert.Equal(eExecutionResult.Success, dal.DeleteRecord(saved.PrimeKeyValue).ExecutionResult);
             Assert.Empty(dal.GetEditList());
+            Assert.Empty(dal.GetLookUpList());
             // Deleting the same key a second time reports Error rather than throwing.
             Assert.Equal(eExecutionResult.Error, dal.DeleteRecord(saved.PrimeKeyValue).ExecutionResult);
         }
@@ -42,6 +44,20 @@
             Assert.Contains("already exists", dal.SaveNewRecord(new tblTransport { TransportName = "Road Lines" }).ValidationError);
             // Neither of the refused saves added a row.
             Assert.Single(dal.GetEditList());
+        }
+
+        [Fact]
+        public void DeletesOnlyTheChosenTransport()
+        {
+            var first = dal.SaveNewRecord(new tblTransport { TransportName = "Road Lines" });
+            var second = dal.SaveNewRecord(new tblTransport { TransportName = "Rail Freight" });
+            Assert.NotEqual(first.PrimeKeyValue, second.PrimeKeyValue);
+
+            Assert.Equal(eExecutionResult.Success, dal.DeleteRecord(first.PrimeKeyValue).ExecutionResult);
+            // Only the chosen row goes. The other stays in both lists and is still found by its key.
+            Assert.Equal("Rail Freight", dal.GetEditList().Single().TransportName);
+            Assert.Equal(second.PrimeKeyValue, dal.GetLookUpList().Single().TransportID);
+            Assert.Equal("Rail Freight", dal.FindSaveModelByPrimeKey(second.PrimeKeyValue).TransportName);
         }
     }
 
@@ -61,6 +77,16 @@
 
             Assert.Equal(eExecutionResult.Success, dal.DeleteRecord(saved.PrimeKeyValue).ExecutionResult);
             Assert.Empty(dal.GetEditList());
+            // As with transports, deleting the same key a second time reports Error.
+            Assert.Equal(eExecutionResult.Error, dal.DeleteRecord(saved.PrimeKeyValue).ExecutionResult);
+        }
+
+        [Fact]
+        public void RefusesABlankPrefix()
+        {
+            // As with transports, a blank name is refused with Error and adds no row.
+            Assert.Equal(eExecutionResult.Error, dal.SaveNewRecord(new tblSaleInvoicePrefix { PrefixName = "" }).ExecutionResult);
+            Assert.Empty(dal.GetEditList());
         }
 
         [Fact]
@@ -69,6 +95,8 @@
             dal.SaveNewRecord(new tblSaleInvoicePrefix { PrefixName = "A" });
             Assert.Equal(eExecutionResult.Error, dal.SaveNewRecord(new tblSaleInvoicePrefix { PrefixName = "A" }).ExecutionResult);
 
+            var firstCompanyID = CommonProperties.LoginInfo.LoggedInCompany.CompanyID;
+
             // The second company lives in the same database. It must be picked by name because the
             // edit list now holds two companies.
             new CompanyDAL().SaveNewRecord(NewCompany("Other Traders", new DateTime(2024, 4, 1)), null);
@@ -76,7 +104,16 @@
             // The edit list shows only the logged-in company's prefixes. So the first company's
             // "A" is hidden here, and the same name saves again.
             Assert.Empty(dal.GetEditList());
-            Assert.Equal(eExecutionResult.Success, dal.SaveNewRecord(new tblSaleInvoicePrefix { PrefixName = "A" }).ExecutionResult);
+            var other = dal.SaveNewRecord(new tblSaleInvoicePrefix { PrefixName = "A" });
+            Assert.Equal(eExecutionResult.Success, other.ExecutionResult);
+            // The new row belongs to the second company, not the first.
+            var otherCompanyID = CommonProperties.LoginInfo.LoggedInCompany.CompanyID;
+            Assert.NotEqual(firstCompanyID, otherCompanyID);
+            Assert.Equal(otherCompanyID, dal.FindSaveModelByPrimeKey(other.PrimeKeyValue).CompanyID);
+
+            // Logging back in to the first company shows its own "A" only, not the other company's.
+            LogIn(firstCompanyID);
+            Assert.Equal("A", dal.GetEditList().Single().SIPrefixName);
         }
     }
 }
